A client package takes its URL and version either from what was discovered on the server or from configuration, which overrides each value separately. Once the package is built, nobody can tell which source won. If only the URL is overridden, the package pairs a configured download with the version of a discovered file, and nothing reveals it. Callers should be able to ask where the URL came from, where the version came from (including "nowhere"), and whether a package that has both took them from different sources. The existing URL, version and on-server answers must stay exactly as they are.

The constructor settles the URL and the version in two independent decisions. A configured URL beats the discovered one, and a configured version beats the discovered version, but neither decision looks at the other. In both cases only the winning value is stored. The knowledge of which branch ran is available for a moment inside the constructor and is then lost, so no caller can recover it from the finished object.

That loss matters most when an administrator configures one value and not the other. Say the discovered URL is "client.cab" with version 10, and the configuration supplies the URL "custom.cab" but no version. Under the present lines the object holds "custom.cab" and 10, although 10 was found for "client.cab". The pair may be harmless or it may be stale, but it looks exactly like a pair that belongs together.

The on-server flag does not fill the gap. The comment above its assignment says that it tests the url argument rather than the stored field, so it answers whether something was passed in, not whether that something was used. In the example the flag is true while the stored URL is the configured one. An empty string argument also makes it true, even though the URL branch ignores an empty string. Changing the flag to mean "the URL in use was discovered" is tempting, but I know that ClientUtils reads it as its availability answer for the Java client, so a new meaning would alter what that code gets today.

I therefore want to record the origin of each value next to the value itself, as a small enumeration with three members: NONE, DISCOVERED and CONFIGURED. Two booleans per value could express the same thing, but they would allow a combination that makes no sense. The word "discovered" follows the existing parameter name discoveredVersion, and it avoids "server", which would invite confusion with the on-server flag and its different rule. Nesting the enumeration in the class keeps it beside the only code that assigns it.

The URL has three branches already, and each maps to one origin: the configured branch gives CONFIGURED, the branch for a non-empty argument gives DISCOVERED, and the last one, which stores null, gives NONE. Setting the origin in the same branch as the value means the two cannot drift apart. The alternative is to compare the stored URL with the configured one later, but that would need the configuration kept around. Comparing with the argument would be wrong as well whenever the configured and the discovered URL happen to be equal, because the configuration still won in that case.

The version has only two branches, and the second stores discoveredVersion even when it is null. There I have to split the origin without touching the stored value: a null discovered version gives NONE, anything else gives DISCOVERED. A package built with no URL and no version, and with nothing configured, then reports NONE for both. The fields are readonly like url and version, and every path through the constructor that completes assigns them, which has to be checked by eye because the compiler does not guard against a forgotten case.

Two accessors expose the origins, and a third, isMixedOrigin, answers the question that prompted this. It is true only when both values are present and their origins differ. Requiring both to be present is deliberate: a package with a URL and no version has an incomplete pair, not a mismatched one, and getVersion already shows that by returning null. For the example above, the new lines give CONFIGURED for the URL, DISCOVERED for the version and true for the mixed question, while the URL and version remain "custom.cab" and 10. If the configuration also supplies version 11, both origins are CONFIGURED and the mixed answer is false.

I do not want the constructor to reject or repair a mixed pair. An administrator may configure only a version precisely because the scanned one is wrong, and that is a legitimate mixed package. Dropping the discovered version when only the URL is configured would also change results: WizardUtil turns the version into text and checks for a null one first, so it would probably start treating such a package as missing. Reporting the situation and leaving the judgement to the caller is the safer choice, and the documentation on the accessor should say that a mixed pair is not necessarily an error.

A test should build packages for each combination of configured and discovered values and check both origins along with the URL and version. The cases worth pinning are the URL-only override, the version-only override, an empty string argument with nothing configured (NONE for the URL), a configured URL equal to the discovered one (still CONFIGURED), and a package with a URL but a null version, which must not count as mixed. It should also assert the on-server answer for the override and empty string cases, so that nobody later merges the flag with the new origin by mistake.

@@ -17,12 +17,30 @@
     /// 
     /// </seealso>
     public class ClientPackage {
+        /// <summary> Tells where a value of a client package was taken from.</summary>
+        public enum Origin {
+            /// <summary> there is no value</summary>
+            NONE,
+
+            /// <summary> the value was discovered and is not overridden</summary>
+            DISCOVERED,
+
+            /// <summary> the value was set in the configuration</summary>
+            CONFIGURED
+        }
+
         /// <summary> the URL</summary>
         private readonly String url;
 
         /// <summary> the version </summary>
         private readonly VersionNumber version;
         private bool onServer;
+
+        /// <summary> where the URL was taken from</summary>
+        private readonly Origin urlOrigin;
+
+        /// <summary> where the version was taken from</summary>
+        private readonly Origin versionOrigin;
 
         /// <summary> Constructor for a ClientPackage. Used for the case where there is no client package
         /// available.</summary>
@@ -45,17 +63,22 @@
             // URL is stored as null.
             if (configPackage != null && configPackage.getUrl() != null) {
                 this.url = configPackage.getUrl();
+                this.urlOrigin = Origin.CONFIGURED;
             } else if (!Strings.isEmpty(url)) {
                 this.url = url;
+                this.urlOrigin = Origin.DISCOVERED;
             } else {
                 this.url = null;
+                this.urlOrigin = Origin.NONE;
             }
 
             // A version in the configuration likewise overrides the scanned version.
             if (configPackage != null && configPackage.getVersion() != null) {
                 this.version = configPackage.getVersion();
+                this.versionOrigin = Origin.CONFIGURED;
             } else {
                 this.version = discoveredVersion;
+                this.versionOrigin = (discoveredVersion == null) ? Origin.NONE : Origin.DISCOVERED;
             }
             // This flag tests the url argument, not the stored field. A package whose URL comes
             // only from the configuration reports false, while an empty-string argument reports
@@ -84,5 +107,28 @@
         public virtual VersionNumber getVersion() {
             return version;
         }
+
+        /// <summary> getter for the origin of the URL. Unlike the on server flag, this describes
+        /// the URL that is returned by getUrl.</summary>
+        /// <returns> the origin, or NONE if there is no URL </returns>
+        public virtual Origin getUrlOrigin() {
+            return urlOrigin;
+        }
+
+        /// <summary> getter for the origin of the version</summary>
+        /// <returns> the origin, or NONE if there is no version </returns>
+        public virtual Origin getVersionOrigin() {
+            return versionOrigin;
+        }
+
+        /// <summary> Tells whether the URL and the version come from different places, in which
+        /// case the version may not describe the executable that the URL points to. This is not
+        /// necessarily an error, as the configuration may override just one of them.</summary>
+        /// <returns> true if both values are present and their origins differ </returns>
+        public virtual bool isMixedOrigin() {
+            return urlOrigin != Origin.NONE
+                && versionOrigin != Origin.NONE
+                && urlOrigin != versionOrigin;
+        }
     }
 }
